The monthly chart data is meant to cover the last N months, but the cutoff lands on today's day-of-month N months ago. So the oldest month shows up partly counted. The cutoff also uses the UTC date while the other dashboard figures use local time. The oldest bar should not understate that month.

GetMonthlyData filters with `signed_at >= date('now', '-' || @months || ' months')` and then groups by year and month. The cutoff is a day, not a month boundary. With months = 12, only part of the oldest calendar month gets through the filter. That month then appears as a low bar next to twelve full ones. The doc comment admits this ("up to 13 calendar months can appear"), but a chart that shows a truncated count as if it were the whole month misleads. A second problem: `date('now', ...)` is evaluated in UTC. GetStats compares against `'now', 'localtime'`, and signed_at holds local times written from DateTime.Now. So the window can be off by a day around local midnight, and the two views of the same data disagree.

I want the window to start at the first day of a local calendar month. With the current month counted as one of the N, the cutoff becomes `date('now', 'localtime', 'start of month', '-' || (months - 1) || ' months')`. An example for a local date of 2024-05-20 with months = 12: today the cutoff is '2023-05-20', so May 2023 appears with only its last twelve days and thirteen buckets are possible. Under the new cutoff it is '2023-06-01', so June 2023 through May 2024 appear, twelve whole months. Applying 'localtime' before 'start of month' also matters. Otherwise, early on the 1st in a zone ahead of UTC, the UTC date is still the previous month and the window would shift back by a whole month.

I compute the months-back value in C# as `Math.Max(0, months - 1)`. The SQL then only ever sees a non-negative number. A zero or negative `months` yields '-0 months', which is the current month only, instead of a malformed modifier like '--1 months'. The doc comment has to be rewritten, because its partial-month statement becomes false. Its note about empty months being left out still holds.

Callers pass 12 and expect at most twelve buckets, and that now holds exactly. A receipt recorded in the current month still falls inside the window, so a single-bucket result with count 2 is unchanged. A test should pin down that a row dated on day 1 of the month eleven months back is included, and that one dated on the last day of the month before that is excluded.

@@ -257,9 +257,10 @@
         }
 
         /// <summary>
-        /// With months = 12 the cutoff is the same day twelve months back, so the oldest month can
-        /// be partial and up to 13 calendar months can appear. Months with no signatures are left
-        /// out of the list rather than returned as zero.
+        /// With months = 12 the cutoff is the first day of the local calendar month eleven months
+        /// back, so exactly the last twelve whole calendar months, the current one included, can
+        /// appear. A months value below 1 covers the current month only. Months with no signatures
+        /// are left out of the list rather than returned as zero.
         /// </summary>
         public List<MonthlyData> GetMonthlyData(int months = 12, int userId = 0)
         {
@@ -278,7 +279,7 @@
                             COUNT(*) as count
                         FROM signature_history
                         WHERE status IN ('success','pending_notification')
-                        AND signed_at >= date('now', '-' || @months || ' months')
+                        AND signed_at >= date('now', 'localtime', 'start of month', '-' || @months_back || ' months')
                         AND (@user_id = 0 OR user_id = @user_id)
                         GROUP BY strftime('%Y-%m', signed_at)
                         ORDER BY year, month
@@ -286,7 +287,9 @@
 
                     using (var cmd = new SQLiteCommand(sql, conn))
                     {
-                        cmd.Parameters.AddWithValue("@months", months);
+                        // The current month counts as one of the requested months, so the cutoff
+                        // goes back one month less, and never forward.
+                        cmd.Parameters.AddWithValue("@months_back", Math.Max(0, months - 1));
                         cmd.Parameters.AddWithValue("@user_id", userId);
 
                         using (var reader = cmd.ExecuteReader())
